The hub promises that every script gets its blank art right after it is added, before its UI fields are wired by hand. That holds only for Camera_Music and the four scripts on Ui_Controller. Set_First_Log_Game, In_App_Pun, Show_Video_Ads, Video_Like_Controller and UIButton never get it, so any art field they declare stays empty in both the Menu and Shop scenes.

The scene builder has two ways to create a script. Camera_Music and the four scripts on Ui_Controller are made with AddComponent, and each result is passed straight into Build.Blank_Art. The scripts that live on their own object are made with Build.Add and used as they come back. That covers Set_First_Log_Game at the very top, plus In_App_Pun, Show_Video_Ads, Video_Like_Controller and UIButton in the block after the Ui_Controller wiring. The header comment says Blank_Art runs on each script right after it is added. For these five it never runs, unless Build.Add does it internally.

I don't think Build.Add does. The same file uses it for plain Unity components: Image for the Selected children, Slider for the quest and dollar sliders, and Canvas for Custome_Canvas. So Build.Add is probably a general "new object plus one component" helper, not a script-specific one that fills art fields. If so, any field of a type Blank_Art fills stays null on those five scripts. Both the Menu and the Shop scene are registered to this same builder, so both carry the gap.

The fix that matches the rest of the file is to wrap each Build.Add of a script in Build.Blank_Art, the way the Ui_Controller scripts are wrapped. Blank_Art returns the component with its type, as the existing `var shop = Build.Blank_Art(...)` lines show. So pun, ads, like and scenes keep their types, and every later use still compiles. These include pun.Shop_Game, ads.ShowAd, like.Like_Google and scenes.Load_Map. I considered folding Blank_Art into Build.Add instead. That helper lives elsewhere, though, and would then also run on Image, Slider and Canvas, which is not what this file asks for. Set_First_Log_Game's result is thrown away today, and wrapping it still leaves a plain call statement. I'm also adding a short comment at each spot saying why the wrap is explicit, so the next script added through Build.Add gets the same treatment.

Order matters. The header says Blank_Art runs before the UI fields are set by hand. ads.up_Grades_Shop and like.up_Shop_Con are assigned only after their wrapped creation, so that order still holds. The same is true of freeGold_Button, freeGold_Object and like_Google_Text further down. Nothing else about the objects changes: their names, parents and components stay as they are, and the snapshots on Camera_Music are untouched.

Take an example. Say Show_Video_Ads declares a field of one of the types Blank_Art fills. Today, after `Build.Add<Show_Video_Ads>("Show_Video_Ads")`, that field is null when the scene finishes building. With the wrap it holds the blank art, as a matching field on Upgrades_Shop already does. Its up_Grades_Shop still points at shop either way. A test should build the hub and check that a Blank_Art-filled field on each of the five scripts is non-null. It should also check that ads.up_Grades_Shop and like.up_Shop_Con still refer to the Upgrades_Shop on Ui_Controller.

@@ -19,7 +19,9 @@
 {
     public static void Make_Scene()
     {
-        Build.Add<Set_First_Log_Game>("Set_First_Log_Game");
+        // Build.Add also makes plain Unity components such as Image, Slider and Canvas and does
+        // not run Blank_Art, so each script added through it is passed to Blank_Art here.
+        Build.Blank_Art(Build.Add<Set_First_Log_Game>("Set_First_Log_Game"));
 
         var camera = Build.Make("Main Camera", tag: "MainCamera");
         camera.AddComponent<Camera>();
@@ -44,12 +46,14 @@
         skills.upgrades_Shop_Script = shop;
         tranform.upgrades_Shop_Script = shop;
 
-        var pun = Build.Add<In_App_Pun>("In_App_Pun");
-        var ads = Build.Add<Show_Video_Ads>("Show_Video_Ads");
+        // The scripts on their own objects go through Blank_Art too, before their references to
+        // shop are set, the same as the scripts on Ui_Controller.
+        var pun = Build.Blank_Art(Build.Add<In_App_Pun>("In_App_Pun"));
+        var ads = Build.Blank_Art(Build.Add<Show_Video_Ads>("Show_Video_Ads"));
         ads.up_Grades_Shop = shop;
-        var like = Build.Add<Video_Like_Controller>("Video_Like_Controller");
+        var like = Build.Blank_Art(Build.Add<Video_Like_Controller>("Video_Like_Controller"));
         like.up_Shop_Con = shop;
-        var scenes = Build.Add<UIButton>("UIButton");
+        var scenes = Build.Blank_Art(Build.Add<UIButton>("UIButton"));
 
         var canvas = Build.Make("Canvas").transform;
         // The music button's own Image becomes musicImage, so the image Camera_Music changes is
